The work location filter always offers every location the query returns, whatever its state. The state is read for each location, yet nobody can use it to shorten the choice, so someone interested in one state has to pick through all the others.

Let the program restrict the offered work locations to one state, and lift that restriction again. IDs and detailed locations must keep matching entry for entry, and the "[Blank]" choice must always remain. Changing the state after the locations are loaded should not need the database again. With no state chosen, everything stays as it is today.

The fill runs one query over SY00600 joined to GSCompanyView, ordered by LOCATNID, with no condition on the state. For every row it trims the ID, city, state and zip, adds the ID to `_possibleLimitingValues` and adds a `WorkLocation` to `_possibleLimitingWorkLocations`. The state ends up inside each `WorkLocation`, but nothing in the loop consults it. The need follows directly: the data for narrowing is already in hand, and there is simply no way to ask for it.

What makes this more than a one-line query over the detailed list is the pairing of the two lists. A comment in the fill says that index i refers to the same location in both. If a caller narrowed only the `WorkLocation` list on its own side, the string list would still hold every ID and the indexes would drift apart. So the narrowing belongs in this class, where both lists are built, and it has to apply to both at once.

I add a settable `LocationState` property. Null means no restriction, and the setter turns an empty or whitespace value into null and trims anything else. A constructor argument would be the other obvious route, but the base filter code creates this object with just a tracker name and a connection, and a state fixed at construction could not follow a user who changes their mind. A property leaves that construction as it is and lets the choice move at any time.

The next question is where to apply the state. Putting a where clause on the query would fetch fewer rows, but each change of state would then need a new query, and the header says this class does not open the connection itself. A setter that fails because the connection happens to be closed by then would be unpleasant. Instead I keep everything the fill reads in `_allWorkLocations` and derive the offered lists from it. The cost is one extra list of references to the same `WorkLocation` objects, which is small for a table of work locations.

Two small private methods carry this. `ResetPossibleValues` holds the existing lines that start both lists with "[Blank]", and `AddIfInState` adds one location to both lists or to neither. The fill resets, then for each row records the location and passes it to `AddIfInState`. The setter resets and runs the same method over the recorded locations. Since both paths share the same two steps, the lists cannot lose their alignment in one path and keep it in the other. Rows still reach the offered lists as they are read, so a read that fails halfway leaves the same partial lists as it does now when no state is set.

Take three rows: ALB in NY, DAL in TX and NYC01 in NY. Under the present lines the string list is "[Blank]", "ALB", "DAL", "NYC01", and there is no way to get anything else. With `LocationState` set to "ny", the new lines give "[Blank]", "ALB", "NYC01", and the detailed list has the same three entries in the same order. Setting it back to null restores all four from memory, without touching the connection.

The comparison ignores case, so "ny" finds "NY", and the stored state is already trimmed, so padding in the column does no harm. A state that matches nothing leaves only "[Blank]", which is the honest answer. A location with no state recorded appears only when there is no restriction. If the state is set before anything is loaded, the setter just stores it and the first fill honours it.

A caller should know that the setter builds new list objects rather than changing the old ones. Anyone who bound a control to the earlier list has to read the properties again after changing the state. Whether a location already chosen as a limiting value should survive when it falls outside the new state is a matter for the base filter, and I leave that choice alone; it still has to be checked that the base does not expect every chosen value to be among the offered ones.

A test should pin down that an unset state gives the full lists in query order, that narrowing keeps both lists equal in length with matching IDs at every index, and that "[Blank]" stays first. It should also set a state both before and after loading, clear it with null and with spaces, and change it after the connection is closed to show that no second query runs. The header gains a sentence about the property, because its remark on the open connection would otherwise suggest that changing the state needs one too.

@@ -4,8 +4,11 @@
  * That method queries SY00600 joined to GSCompanyView and builds two parallel lists: the base
  * class's string list of IDs and a WorkLocation list carrying city, state and zip. Unlike the
  * state filter, it does not open the connection, so the connection must already be open.
+ * Setting LocationState narrows both lists to one state. Once the locations are loaded this
+ * works from memory and needs no connection.
  */
 using Syvetix.GSUtils;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -18,6 +21,16 @@
         /// Null means not yet loaded, which triggers the fill in the property getter.
         /// </summary>
         List<WorkLocation> _possibleLimitingWorkLocations;
+
+        /// <summary>
+        /// Every location read by the last fill, whatever its state. Null means not yet loaded.
+        /// </summary>
+        List<WorkLocation> _allWorkLocations;
+
+        /// <summary>
+        /// Null means locations in every state are offered.
+        /// </summary>
+        string _locationState;
 
 
         public LimitingFactorWorkLocation(string trackerName, SqlConnection con) : base(trackerName, con)
@@ -38,7 +51,35 @@
             }
         }
 
-        internal override void FillPossibleLimitingValues()
+        /// <summary>
+        /// State whose locations are offered. Null or blank offers the locations in every state.
+        /// Setting it replaces both lists, so read them again afterwards.
+        /// </summary>
+        public string LocationState
+        {
+            get { return _locationState; }
+            set
+            {
+                _locationState = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (_allWorkLocations != null)
+                {
+                    ResetPossibleValues();
+                    _allWorkLocations.ForEach(AddIfInState);
+                }
+            }
+        }
+
+        private void AddIfInState(WorkLocation location)
+        {
+            if (_locationState == null || string.Equals(location.state, _locationState, StringComparison.OrdinalIgnoreCase))
+            {
+                // Always added to both lists together, so their indexes stay aligned.
+                _possibleLimitingValues.Add(location.id);
+                _possibleLimitingWorkLocations.Add(location);
+            }
+        }
+
+        private void ResetPossibleValues()
         {
             // Both lists are rebuilt on every call, so refilling never duplicates entries.
             _possibleLimitingValues = new List<string>();
@@ -47,6 +88,12 @@
             // Matches the "[Blank]" string entry, so index i refers to the same location in both
             // lists.
             _possibleLimitingWorkLocations.Add(new WorkLocation("[Blank]", "", "", ""));
+        }
+
+        internal override void FillPossibleLimitingValues()
+        {
+            _allWorkLocations = new List<WorkLocation>();
+            ResetPossibleValues();
             using (SqlCommand command = new SqlCommand($"select l.LOCATNID, l.CITY, l.STATE, l.ZIPCODE from SY00600 l inner join GSCompanyView s on s.CMPANYID = l.CMPANYID order by l.LOCATNID", connection))
             {
                 using (GSSqlDataReader reader = (GSSqlDataReader)command.ExecuteReader())
@@ -58,8 +105,9 @@
                         string city = reader.GetString("CITY").Trim();
                         string state = reader.GetString("STATE").Trim();
                         string zip = reader.GetString("ZIPCODE").Trim();
-                        _possibleLimitingValues.Add(id);
-                        _possibleLimitingWorkLocations.Add(new WorkLocation(id, city, state, zip));
+                        WorkLocation location = new WorkLocation(id, city, state, zip);
+                        _allWorkLocations.Add(location);
+                        AddIfInState(location);
                     }
                 }
             }
